Reloading a dialogue set throws away part of its authored layout. When a reload yields fewer strings than there are chunks, the extra chunks are deleted outright. A later reload that yields more strings, for example after the player switches language, then gets blank default chunks. The actor sides and stop markers that were set up for those positions are lost. Reloading should be repeatable without loss: chunks that a shorter text does not need should be kept in order and refilled when a longer text needs them again. Code that rebuilds the content by hand needs a way to discard those kept chunks.

ReloadContent fills the chunks in Content from localized strings. It looks up the plain key first. If that key is missing or empty, it switches to a numbered series that starts at DialogueSetID plus "0" and stops at the first missing or empty key. Each string goes into the chunk at content_index. A chunk whose Side is at or past FORCE_STOP is cleared and passed over if it is FORCE_STOP itself or has an empty Statement, and the string moves on to the next chunk. When the index runs past the end of Content, a new CYEDialogueChunk is created and appended. If anything loaded, the method then calls Content.RemoveRange(content_index, Content.Count - content_index), which deletes every chunk after the last one it reached.

That last step makes every reload destructive. Awake calls ReloadContent, and the dialogue UI calls newDialogue.ReloadContent() again when it brings a set up, so one component is reloaded several times over its life. Once a reload has trimmed the tail, those chunk objects are gone. Their Side, and whatever other per-chunk setup CYEDialogueChunk carries, cannot be recovered. A later reload that finds more strings can only append fresh default chunks.

Here is a concrete case. The authored Content is A (left), S (FORCE_STOP), B (right), C (left). A language that defines keys ID0 and ID1 gives A = ID0, then S is cleared and skipped, then B = ID1. content_index ends at 3 and C is removed. If the language then changes to one that defines ID0 through ID2, the current lines write A and B again. At index 3, Content.Count is 3, so a brand new chunk with a default Side receives ID2, and C's left side is lost. What I want in that second reload is for C itself to receive ID2.

My fix is to set the tail aside instead of deleting it. The component gets a private list of trimmed chunks. Trimming moves Content's tail to the front of that list before removing it from Content. Putting the tail at the front keeps the authored order: a chunk trimmed now always sat before any chunk trimmed earlier. Take Content = [A, B] with [C, D] already set aside. A reload that reaches only A moves B to the front and leaves the list as [B, C, D]. The list is private and not serialized, so nothing is stored in scenes or prefabs. It lives only as long as the component.

When the fill loop needs a chunk past the end of Content, it first brings back the front of that list. Only when the list is empty does it create a blank chunk. I put this in a small helper that ensures a chunk exists at the index and reports whether the chunk it provided is a fresh blank one. The existing skip test then runs on every chunk that is not fresh. A chunk brought back from the list is treated exactly like one that never left Content: a restored FORCE_STOP chunk is cleared and skipped, and the string moves on. This matters, because the plain alternative is to restore the whole list into Content at the start of every reload. That would change Content even when nothing loads. Today, a reload that finds no key at all leaves Content alone.

I also considered keeping a snapshot of Content taken in Awake and rebuilding from it on each reload. That does not fit how the component is used. The story map tutorial creates a set with AddComponent, so Awake, and with it the first ReloadContent, probably runs before any chunks exist. A snapshot taken there would be empty, and rebuilding from it would erase whatever the caller puts into Content afterwards. Setting chunks aside only ever touches chunks that were already in Content, so callers who fill Content themselves keep their chunks.

The fresh-or-restored flag is there to keep today's behaviour for brand-new chunks exactly as it is. In the present code, a chunk appended through the else branch is never checked against FORCE_STOP, whatever its default Side is. The helper returns true only for such a blank chunk, and the skip test is guarded by that flag. Blank chunks therefore still always take the string. This also guarantees the loop ends: every skipped chunk is either in Content already or comes from a finite list, and a blank chunk is never skipped.

I checked whether skip decisions stay stable across reloads. A chunk at or past FORCE_STOP with an empty Statement is cleared, not written, so it still has an empty Statement on the next reload and is skipped again. A chunk past FORCE_STOP with authored text gets written and keeps non-empty text. Chunks in the list may hold text from the previous language, but they are only ever used by being overwritten or skipped, and the skip test for them rests on emptiness, which the rules above keep unchanged.

There is one edge case left. If some code empties Content and builds a new layout by hand after a trim has already happened, the old chunks still sit in the list. A later reload would append them after the new chunks. For that case I add a small public method that clears the list. I keep the list itself private so that no caller can come to rely on its contents. Whether the tutorial code ever rebuilds Content after a trim still has to be checked. It probably fills Content only once.

What callers see stays the same in every ordinary case. The return value is still true exactly when at least one string was read. After a reload, Content.Count is still content_index. Repeating a reload with the same language gives the same Content. When nothing loads, both Content and the list stay as they are. The only difference a caller can notice is the intended one: a chunk that appears again after a shorter reload is the original object with its original Side, not a default one. Chunks created blank during an earlier reload also go through the list, so a set that was authored empty and grew at runtime keeps the same objects too.

Some comments need updating as well. The header comment says the method trims leftover chunks, and the comment above the trim says it drops chunks past the last one written. Both have to describe setting chunks aside. The example in the trim comment carries over: ID0 and ID1 over four chunks with none skipped still leave two in Content, and two now sit in the list. The skip comment gets a note that restored chunks follow the same rule.

A test should run the A, S, B, C layout through a two-string reload and then a three-string reload. It should assert that Content ends as A, S, B, C with the same object references and that C's Side is unchanged. A second test should run a one-string reload after a four-chunk layout, then a three-string reload. It should check that the chunks come back in their original order. Further cases: a reload that finds no key leaves Content and the set-aside chunks untouched; clearing the list before a longer reload makes the extra chunks come out blank again; and reloading twice with the same strings gives identical Content.

@@ -1,8 +1,9 @@
 /*
  * Fills a dialogue set's chunk statements from localized strings when it wakes. Keys are built
  * from an optional category prefix plus the object's name. ReloadContent writes either one string
- * or a numbered series into Content in order, skipping chunks marked as stops. It then trims
- * leftover chunks.
+ * or a numbered series into Content in order, skipping chunks marked as stops. It then sets
+ * leftover chunks aside rather than discarding them, so a later reload that yields more strings
+ * (for example after a language switch) refills the authored chunks with their sides intact.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
     [HideInInspector] public List<CYEDialogueActorSet> ActorSets = new List<CYEDialogueActorSet>();
     [HideInInspector] public List<CYEDialogueChunk> Content = new List<CYEDialogueChunk>();
+
+    // Chunks trimmed off the end of Content by an earlier reload, in their authored order. They are
+    // not serialized; they only live as long as this component does.
+    private List<CYEDialogueChunk> trimmedChunks = new List<CYEDialogueChunk>();
 
     private void Awake()
     {
@@ -41,6 +46,41 @@
             return Category + "/";
         }
         return string.Empty;
+    }
+
+    // Makes sure Content has a chunk at the given index. A chunk set aside by an earlier trim is
+    // brought back first; only when none are left is a blank chunk created. Returns true only for
+    // a blank chunk, which the caller never treats as a stop.
+    private bool PrepareChunk(int index)
+    {
+        if (index < Content.Count)
+        {
+            return false;
+        }
+
+        if (trimmedChunks.Count > 0)
+        {
+            Content.Add(trimmedChunks[0]);
+            trimmedChunks.RemoveAt(0);
+            return false;
+        }
+
+        CYEDialogueChunk newChunk = new CYEDialogueChunk();
+        Content.Add( newChunk );
+        return true;
+    }
+
+    // Moves every chunk from the given index onwards to the front of the trimmed list, so that the
+    // list keeps the order the chunks had in Content.
+    private void TrimContent(int count)
+    {
+        if (count >= Content.Count)
+        {
+            return;
+        }
+
+        trimmedChunks.InsertRange(0, Content.GetRange(count, Content.Count - count));
+        Content.RemoveRange(count, Content.Count - count);
     }
 
     public bool ReloadContent()
@@ -66,22 +106,18 @@
             while (content != null && content != string.Empty)
             {
                 loadedValue = true;
-                if (content_index < Content.Count && Content[content_index].Side >= CYEDialogueActorSet.E_SIDE.FORCE_STOP)
+                bool blankChunk = PrepareChunk(content_index);
+                if (!blankChunk && Content[content_index].Side >= CYEDialogueActorSet.E_SIDE.FORCE_STOP)
                 {
                     // A stop chunk, or one with an empty statement, is cleared and passed over
                     // without consuming the current string, so that string lands in the next
-                    // chunk.
+                    // chunk. Chunks brought back from an earlier trim follow the same rule.
                     if (Content[content_index].Side == CYEDialogueActorSet.E_SIDE.FORCE_STOP || Content[content_index].Statement == string.Empty)
                     {
                         Content[content_index].Statement = string.Empty;
                         content_index++;
                         continue;
                     }
-                }
-                else if (content_index >= Content.Count)
-                {
-                    CYEDialogueChunk newChunk = new CYEDialogueChunk();
-                    Content.Add( newChunk );
                 }
 
                 Content[content_index].Statement = content;
@@ -95,9 +131,11 @@
 
             if (loadedValue)
             {
-                // Drops chunks past the last one written; for example, strings ID0 and ID1 over
-                // four chunks with none skipped leave two.
-                Content.RemoveRange(content_index, Content.Count - content_index);
+                // Sets aside chunks past the last one written; for example, strings ID0 and ID1
+                // over four chunks with none skipped leave two in Content and two set aside, and a
+                // later reload that finds ID2 refills the third authored chunk rather than a blank
+                // one.
+                TrimContent(content_index);
             }
         }
 
@@ -107,6 +145,13 @@
         }
 
         return loadedValue;
+    }
+
+    // For code that rebuilds Content by hand: drops the chunks kept from earlier trims so that a
+    // later reload cannot append them after the new layout.
+    public void ForgetTrimmedChunks()
+    {
+        trimmedChunks.Clear();
     }
 
     void Start()
